Once the server has delivered the training, offline and beta flags, the status flags request answers from the cached values until something calls Refresh. If the server switches offline mode on during a long session, a client that never refreshes keeps getting the old answer.

Let the game set a maximum age for the cached flags. Once the flags reach that age, the next Execute should ask the server again. A negative age should be rejected. Without a configured limit, everything must work as it does today, and Refresh must still force a new fetch.

The flags live in three nullable fields on GameStaticState. ParseResponse fills them, Refresh sets them back to null, and Execute answers locally as long as all three have a value. Nothing records when the values arrived, so a set fetched a minute ago and a set fetched five hours ago look the same to Execute. The only way to get fresh values is for some caller to know that it should call Refresh first.

That is a weak arrangement for these flags in particular. Offline mode is something a server operator may well switch while clients are running, and no client can know the right moment to refresh. What is missing is a limit on how long Execute may trust its own cached answer. The limit has to be optional, because existing callers may rely on the flags being fetched once and then answered locally.

I put the limit in a static property, MaxCacheAge, of type TimeSpan?. The flags are static, so one limit for all instances fits, whereas a per-instance setting would let two requests disagree about the same cache. The program registers StatusFlagsRequest as the relation for SettingsRequest, so callers probably hold only the interface. Adding a member to that interface would reach beyond this class, while a static property can be set once at startup by any code in the same assembly.

To measure age I use a static Stopwatch rather than a stored DateTime. A player or the operating system can move the system clock, which would make a DateTime comparison expire the flags too early or keep them far too long. A Stopwatch does not follow such changes. ParseResponse calls Reset and then Start, because the combined Restart method is missing from older .NET profiles. The clock restarts only after all three flags have been stored, so a response that fails on a cast does not make old flags look new.

Execute changes in a single condition: the first check now also requires that IsCacheExpired returns false. When the flags are too old, control falls through to the same path as when a flag is null, so no second way of sending the request is needed. I deliberately do not clear the flags when they expire. Other code probably reads GameStaticState directly, and it would suddenly see null while the request is under way. The old values stay until a response overwrites them. If the request fails, the clock keeps running, so the next Execute tries the server again.

Take a limit of ten minutes and flags that arrived with offline mode false. After twelve minutes, the present Execute sees three values and answers with offline mode false, even if the server has since switched it on. With the limit, the elapsed twelve minutes are not below ten, IsCacheExpired returns true, and the request goes to the server. After four minutes, both versions answer locally. With MaxCacheAge left at null, IsCacheExpired returns false straight away, and the twelve-minute case gives the same local answer as today.

A few boundary values need a decision. The comparison is greater-or-equal, so a limit of zero means that every Execute asks the server, which is a sensible reading of zero. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. If the limit is set after the flags were fetched, their age still counts from the fetch, because the clock runs whether or not a limit exists.

One case is less obvious: all three flags can have values while the clock is stopped, if some other code assigned them directly. Their age is then unknown, and with a limit configured I treat them as expired, since trusting them would defeat the limit. Refresh also resets the clock, so that it never reports an age for flags that have been cleared. The nulls alone already force the fetch there, so this only keeps the two pieces of state consistent. The header comment and the comment in Execute both describe when the server is asked, so both have to mention the limit.

Tests should pin down that with no limit a filled cache is still answered locally, and that a limit of zero sends the request although all three flags are set. They should also check that a generous limit answers locally right after a response has been parsed, and that Refresh leads to a server request with and without a limit. A last test should assign a negative limit, expect the exception, and confirm that the earlier value survives. The property is static, so each test has to set it back to null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fetches three server flags under operation code 122 and caches them as nullable values in
  * GameStaticState. Execute answers locally once all three are cached and otherwise asks the
- * server. Refresh clears them, so the next Execute goes to the server again. Both the cached path
- * and errors call Complete.
+ * server. Refresh clears them, so the next Execute goes to the server again. MaxCacheAge can also
+ * limit how long the cached flags are used; by default they never expire. Both the cached path and
+ * errors call Complete.
  */
 using ExitGames.Client.Photon;
 using Svelto.ServiceLayer;
@@ -10,6 +11,30 @@
 
 internal sealed class StatusFlagsRequest : BoolOperationBase<ServiceStatusEvent>, IServiceRequest, IAnswerOnComplete<ServiceStatusEvent>, SettingsRequest
 {
+    // Time since the server last delivered the flags; stopped before the first response and after
+    // Refresh. A Stopwatch is not affected by changes to the system clock.
+    private static readonly System.Diagnostics.Stopwatch cacheClock = new System.Diagnostics.Stopwatch();
+
+    private static System.TimeSpan? maxCacheAge;
+
+    // Age at which the cached flags are no longer used and Execute asks the server again. Null, the
+    // default, means they never expire. Zero means every Execute asks the server.
+    public static System.TimeSpan? MaxCacheAge
+    {
+        get
+        {
+            return maxCacheAge;
+        }
+        set
+        {
+            if (value.HasValue && value.Value < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The maximum cache age cannot be negative.");
+            }
+            maxCacheAge = value;
+        }
+    }
+
     public StatusFlagsRequest() : base(ObfuscatedStrings.GetString(1517084299), ObfuscatedStrings.GetString(1517130486), (byte)0)
     {
     }
@@ -19,6 +44,7 @@
         GameStaticState.IsTrainingMode = null;
         GameStaticState.IsOfflineMode = null;
         GameStaticState.IsBetaBuild = null;
+        cacheClock.Reset();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -27,10 +53,21 @@
         return 122;
     }
 
+    private static bool IsCacheExpired()
+    {
+        if (!maxCacheAge.HasValue)
+        {
+            return false;
+        }
+        // With a stopped clock the age of the flags is unknown, so they count as expired.
+        return !cacheClock.IsRunning || cacheClock.Elapsed >= maxCacheAge.Value;
+    }
+
     public override void Execute()
     {
-        // Any one flag still null is enough to send the request.
-        if (GameStaticState.IsTrainingMode.HasValue)
+        // Any one flag still null, or flags that have reached MaxCacheAge, is enough to send the
+        // request. Expired flags keep their values until a response replaces them.
+        if (GameStaticState.IsTrainingMode.HasValue && !IsCacheExpired())
         {
             if (GameStaticState.IsOfflineMode.HasValue)
             {
@@ -68,6 +105,9 @@
         GameStaticState.IsTrainingMode = result2;
         GameStaticState.IsOfflineMode = result3;
         GameStaticState.IsBetaBuild = result;
+        // Restart the age only now that all three flags have been read and stored.
+        cacheClock.Reset();
+        cacheClock.Start();
         // ServiceStatusEvent takes beta, offline and training in that order, matching the cached
         // path in Execute.
         var data = new ServiceStatusEvent(result, result3, result2);
